The wizard step frame only looks right at the one size it was drawn for. In a wider form the Back, Next and Cancel buttons stay where they are instead of sitting at the right edge, and in a narrower one Cancel falls outside. Header and footer texts have a fixed box, so a long text, a translated one for instance, is cut off.

Let the frame follow the size of the page and the length of its texts: buttons at the right, footer just above them, header and footer tall enough for what they say. At the drawn size with short texts nothing may move.

The page gives every step its header, footer and buttons, and all of them stand at fixed coordinates. The title sits at 16, 8 with a size of 512 by 20, the header text at 32, 30 with 496 by 36, the footer at 16, 270 with 512 by 36. The buttons start at 232, 328 and 440 and are 88 wide each. The setters put a string into the matching control and do nothing else, so neither the width of the page nor the length of a text has any influence on where things go.

The numbers fit exactly one width. The title ends at 528 and so does Cancel, and with the same margin of 16 on the right as on the left that makes 544. Take a page 700 wide: Back, Next and Cancel still start at 232, 328 and 440, the row still ends at 528, and 172 pixels stay empty beside it. At 400 wide, Cancel starts at 440 and is out of sight altogether, which is the worse case, because the user loses one of the three ways out of the step.

The second half of the problem is the text. The header text has 36 pixels of height whatever it says, and the footer has the same. I know that one step already passes a string from the language manager as its footer, so the length differs by language and the step does not control it. A string that wraps to more lines than the box holds simply loses its end, and nothing tells the author of the step.

The obvious small remedy is to anchor the buttons to the right and stretch the texts by anchoring them on both sides. That deals with the width, but an anchor cannot make a box taller because its text is longer, nor push the header text down when the title needs two lines. I would then have anchors for one half and code for the other, working on the same controls. I prefer one place that computes the whole arrangement.

That place is OnLayout. It runs when the page is resized, and I can ask for it with PerformLayout when a text changes, so both causes go through the same path. The header comes first, because base.OnLayout docks the two panels and needs the final header height to do so. After that call the panels have their real positions, and the footer and buttons can be placed from them without guessing.

The distances become named constants, and I take them from the present coordinates. The header text starts 16 further in than the title, and 2 pixels lie between the bottom of the title at 28 and the top of the text at 30. The buttons have a gap of 8 between Back and Next, which is 320 to 328, and 24 between Next and Cancel, which is 416 to 440. Keeping the old Location and text Size values beside the constants would give two answers to one question, so they leave InitializeComponent. The constructor asks for a layout once, because otherwise a page that is never resized could show its controls unplaced.

At the drawn size the result has to be the same as now. With a width of 544 the button row is 88 + 8 + 88 + 24 + 88, which is 296, and 544 - 16 - 296 gives 232 for Back, then 328 and 440. The title gets 512 of width and the header text 496. With the minimum heights of 20 and 36, the text starts at 30 and ends at 66, and the header height comes out as 72 with the gap of 6 below. In the 376 high page the constants are written for, the footer again starts at 270.

At 700 wide the same formula puts Back at 388, Next at 484 and Cancel at 596, so the row ends at 684. At 400 wide they land at 88, 184 and 296, and Cancel ends at 384, fully inside. For a long header text, suppose the measurement comes out at 52. Today the box still ends at 66 and the rest is lost. Under the new arrangement it runs from 30 to 82 and the header becomes 88 high.

A page can also be too narrow for the row. At 300 wide the formula gives -12 for Back, which would push it off the left side, so the row never starts left of the margin of 16. Cancel then ends at 312 and is cut by 12 pixels, which still leaves it visible and usable. Shrinking the buttons would be possible, but their captions could then stop fitting, and I do not think such a size is worth it.

The footer grows upwards, because the button strip below it is fixed. It must not climb over the header, so its top is held at the bottom of the header panel, and its height is whatever remains down to the strip, never below zero. A very long footer in a low page can therefore still be cut, but it does not hide the header. The measuring width is kept at 1 or more for the same reason: a page can briefly be tiny while a form is being built.

For measuring I use MeasureString with the font and text of the control, on a Graphics for the screen. Calling CreateGraphics on the page would force its window handle into existence, and steps probably set their texts before the page is shown. GalrozaTextControl takes StringAlignment values, so it probably draws through GDI+ as well and wraps the way MeasureString does. That is an assumption I want to check with a long text on screen.

When the box of a text changes, its line breaks can change too, even in the part that was visible before. I do not want to rely on the control repainting itself fully on a resize, so the helper that places it invalidates it, but only if the bounds really differ. A layout pass that changes nothing thus causes no repainting of the texts. Moving controls inside OnLayout does not start the page's layout over again, because Windows Forms holds back nested requests on the same control while one is running.

Callers keep every method with the same signature, and the Next event is untouched. What they may notice is that the header takes more height once a text needs it, and the footer likewise. Where a step places its own controls is something I still have to check: if they sit directly under the header at fixed positions, a very long text could meet them. Short texts keep the minimum heights, so steps that fit today stay as they are.

A test should create the page at 544 by 376 with short texts and compare the bounds of all six controls with the present coordinates. It should then resize to 700 and to 400 and check that Cancel ends 16 pixels from the right edge, and resize to 300 to pin down that Back stays at 16. Last, it should set a header text long enough to wrap well past 36 pixels, check that the header grows and keeps 6 pixels below the text, and then set a short text again and check that the height returns to 72. The footer deserves the same pair of checks, with its bottom staying in place while its top moves.

@@ -1,8 +1,9 @@
 /*
  * Gives every wizard step a shared frame. When a button is pressed, the hosting form is found with
  * FindForm, and the chosen DialogResult is set on it before it closes, so the caller of ShowDialog
- * reads Retry, OK or Cancel. The setter methods only copy text into the header and footer
- * controls, and EnableBackButton lets a step turn Back off.
+ * reads Retry, OK or Cancel. The setter methods copy text into the header and footer controls
+ * and have the frame arranged again, and EnableBackButton lets a step turn Back off.
+ * OnLayout places the texts and buttons by the size of the page and the height the texts need.
  */
 namespace LORRETOR.Dordalin.Wizard
 {
@@ -40,26 +41,121 @@
 		public dordalinWizardPage()
 		{
 			InitializeComponent();
+			// Texts and buttons get their places in OnLayout only, so it has to run once
+			// even if the page is never resized.
+			this.PerformLayout();
 		}
 
 		public void SetHeaderTitle(string aTitle)
 		{
 			textHeaderTitle.Text = aTitle;
+			this.PerformLayout();
 		}
 
 		public void SetHeaderText(string aText)
 		{
 			textHeaderText.Text = aText;
+			this.PerformLayout();
 		}
 
 		public void FooterTextForPage(string aText)
 		{
 			textFooter.Text = aText;
+			this.PerformLayout();
 		}
 
 		public void EnableBackButton(bool enable)
 		{
 			btnBack.Enabled = enable;
+		}
+
+		// Distances of the frame in pixels. They are drawn for a page of 544 by 376.
+		// From the left and right edge to the title, the footer and the buttons.
+		private const int EdgeMargin = 16;
+		// The header text starts this much further in than the title.
+		private const int TextIndent = 16;
+		private const int TitleTop = 8;
+		private const int TitleGap = 2;
+		// Below the header text and below the footer.
+		private const int TextBottomGap = 6;
+		private const int MinTitleHeight = 20;
+		// For the header text and the footer.
+		private const int MinTextHeight = 36;
+		private const int ButtonTop = 16;
+		private const int ButtonGap = 8;
+		private const int CancelGap = 24;
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// base.OnLayout docks the panels, so the header height has to be settled before it.
+			// Footer and buttons are placed by the docked panels and come after it.
+			ArrangeHeader();
+			base.OnLayout(e);
+			ArrangeFooter();
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Stretches title and text to the page width and makes the header as high as they need.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			int titleWidth = Math.Max(1, this.ClientSize.Width - 2 * EdgeMargin);
+			int titleHeight = NeededHeight(textHeaderTitle, titleWidth, MinTitleHeight);
+			PlaceText(textHeaderTitle, EdgeMargin, TitleTop, titleWidth, titleHeight);
+
+			int textTop = TitleTop + titleHeight + TitleGap;
+			int textWidth = Math.Max(1, titleWidth - TextIndent);
+			int textHeight = NeededHeight(textHeaderText, textWidth, MinTextHeight);
+			PlaceText(textHeaderText, EdgeMargin + TextIndent, textTop, textWidth, textHeight);
+
+			panelHeader.Height = textTop + textHeight + TextBottomGap;
+		}
+
+		/// <summary>
+		/// Puts the footer right above the buttons. It grows upwards, but not into the header.
+		/// </summary>
+		private void ArrangeFooter()
+		{
+			int width = Math.Max(1, this.ClientSize.Width - 2 * EdgeMargin);
+			int height = NeededHeight(textFooter, width, MinTextHeight);
+			int bottom = panelButtons.Top - TextBottomGap;
+			int top = Math.Max(panelHeader.Bottom, bottom - height);
+			PlaceText(textFooter, EdgeMargin, top, width, Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Aligns the buttons to the right. On a page too narrow for them the row starts at the
+		/// left margin.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int rowWidth = btnBack.Width + ButtonGap + btnNext.Width + CancelGap + btnCancel.Width;
+			int left = Math.Max(EdgeMargin, panelButtons.Width - EdgeMargin - rowWidth);
+			btnBack.Location = new Point(left, ButtonTop);
+			btnNext.Location = new Point(btnBack.Right + ButtonGap, ButtonTop);
+			btnCancel.Location = new Point(btnNext.Right + CancelGap, ButtonTop);
+		}
+
+		private int NeededHeight(GalrozaTextControl control, int width, int minHeight)
+		{
+			// Measured on the screen, CreateGraphics would create the window handle too early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF needed = graphics.MeasureString(control.Text, control.Font, width);
+				return Math.Max(minHeight, (int)Math.Ceiling(needed.Height));
+			}
+		}
+
+		private void PlaceText(GalrozaTextControl control, int left, int top, int width, int height)
+		{
+			Rectangle bounds = new Rectangle(left, top, width, height);
+			if (control.Bounds != bounds)
+			{
+				control.Bounds = bounds;
+				// The lines may break at other places now, so the whole text is drawn again.
+				control.Invalidate();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -106,9 +202,7 @@
 			this.textHeaderTitle.BackColor = System.Drawing.Color.Transparent;
 			this.textHeaderTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textHeaderTitle.HorizontalAlign = System.Drawing.StringAlignment.Near;
-			this.textHeaderTitle.Location = new System.Drawing.Point(16, 8);
 			this.textHeaderTitle.Name = "textHeaderTitle";
-			this.textHeaderTitle.Size = new System.Drawing.Size(512, 20);
 			this.textHeaderTitle.TabIndex = 0;
 			this.textHeaderTitle.VerticalAlign = System.Drawing.StringAlignment.Center;
 			// 
@@ -117,9 +211,7 @@
 			this.textHeaderText.BackColor = System.Drawing.Color.Transparent;
 			this.textHeaderText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textHeaderText.HorizontalAlign = System.Drawing.StringAlignment.Near;
-			this.textHeaderText.Location = new System.Drawing.Point(32, 30);
 			this.textHeaderText.Name = "textHeaderText";
-			this.textHeaderText.Size = new System.Drawing.Size(496, 36);
 			this.textHeaderText.TabIndex = 1;
 			this.textHeaderText.VerticalAlign = System.Drawing.StringAlignment.Near;
 			// 
@@ -128,9 +220,7 @@
 			this.textFooter.BackColor = System.Drawing.Color.Transparent;
 			this.textFooter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textFooter.HorizontalAlign = System.Drawing.StringAlignment.Near;
-			this.textFooter.Location = new System.Drawing.Point(16, 270);
 			this.textFooter.Name = "textFooter";
-			this.textFooter.Size = new System.Drawing.Size(512, 36);
 			this.textFooter.TabIndex = 1;
 			this.textFooter.VerticalAlign = System.Drawing.StringAlignment.Near;
 			// 
@@ -149,7 +239,6 @@
 			// 
 			// btnBack
 			// 
-			this.btnBack.Location = new System.Drawing.Point(232, 16);
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Size = new System.Drawing.Size(88, 29);
 			this.btnBack.TabIndex = 0;
@@ -158,7 +247,6 @@
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(328, 16);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(88, 29);
 			this.btnNext.TabIndex = 1;
@@ -167,7 +255,6 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(440, 16);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 29);
 			this.btnCancel.TabIndex = 2;
